Key capture in the add-mapping dialog can get stuck or lose a capture. Once "Waiting for input..." shows, moving focus elsewhere leaves capture armed with that label. A later click on Add quietly uses the earlier capture while the button still says it is waiting. Keys typed through an IME or dead keys are recorded as a placeholder key rather than the key pressed. A key with no virtual-key code replaces a good capture with "None". Abandoning a capture should show the previous capture again, and only real keys should be recorded.

The capture flow rests on one flag. CaptureButton_Click sets _isCapturing, changes the label to "Waiting for input..." and focuses the button. The two preview handlers then record the first matching input and clear the flag. Nothing else clears it. Changing the trigger type in TriggerType_SelectionChanged resets the label and both captures but leaves _isCapturing true. So the dialog says "Click to capture input" while it is still armed, and the next key press is taken without a fresh click.

The larger gap is focus. Keyboard input reaches CaptureButton_PreviewKeyDown only while the capture button has focus. If the user arms a capture and then clicks the haptic combo, the cooldown slider or Add, focus moves away. The flag stays set and the label keeps saying "Waiting for input...". With Add the effect is concrete. Say "A" was captured earlier and the user clicks the capture button again and then Add. Today Add_Click finds _capturedKey set to the A value, passes the hasInput check and builds a mapping for A, although the screen claimed nothing had been chosen yet.

I want abandoning a capture to be a defined event. I subscribe a LostKeyboardFocus handler on CaptureButton in the constructor, right after InitializeComponent. I do it in code because the handler is new and is not yet wired from markup. When the flag is set, the handler clears it and puts back a label built from the state. That label is the captured key or mouse button for the current trigger type, or "Click to capture input" when there is none. I put that choice in a small helper so the handler does not repeat the trigger-type test from Add_Click. In the scenario above, pressing the mouse on Add focuses Add first. Capture is then cancelled and the label returns to "A" before Add_Click runs, so the mapping it builds matches what the screen shows. Deactivating the window probably also takes keyboard focus and cancels capture the same way.

One alternative the code suggests is to clear _capturedKey and _capturedMouseButton in CaptureButton_Click, so a fresh click always starts empty. I reject it. A user who re-arms by accident and then clicks elsewhere would lose a good capture, and Add would refuse with "Please capture a key first." Keeping the previous capture until a new one is accepted matches how the mouse path already behaves. Another option is to check _isCapturing in Add_Click and refuse. With the focus handler that state cannot arise from a mouse click on Add, so the extra branch would never run.

The key handler has two weaknesses of its own. It already unwraps Key.System through SystemKey, but WPF uses the same pattern for two other placeholders. While an IME is active, e.Key is Key.ImeProcessed and the real key is in ImeProcessedKey. For a dead key, e.Key is Key.DeadCharProcessed and the real key is in DeadCharProcessedKey. Today an IME-processed press records the IME's process-key code rather than the letter pressed. I replace the single conditional with a switch over those three placeholders that falls back to e.Key.

The second weakness is keys without a virtual-key code. KeyInterop.VirtualKeyFromKey returns 0 for them, and that is probably VirtualKey.None, the value Add_Click treats as nothing captured. Today such a press overwrites _capturedKey, shows "None", disarms capture and marks the key handled. A previous good capture is lost and the user has to click again. The mouse handler already treats an unsupported button as "ignore and stay armed". I make the key handler do the same: if the converted value is None it returns before touching any state. That leaves _capturedKey and the label alone and does not mark the event handled.

TriggerType_SelectionChanged now also clears _isCapturing. Usually the focus handler has already done this, because picking in the combo moves focus. The explicit reset still covers a selection change that does not move focus, and it makes the prompt text there true. I keep that literal as it is, because after both captures are cleared the helper would return the same string anyway. The summary on _isCapturing says it is cleared only after one accepted input, which is no longer the whole story. I update it to name focus loss and trigger-type changes too.

Some edge cases I checked. In mouse mode the press on the capture button is handled in PreviewMouseDown before Button gets to focus itself, and the button already holds focus from CaptureButton_Click, so a successful mouse capture does not trigger the focus handler. When capture is not armed, the focus handler returns at once, so ordinary tabbing through the dialog changes nothing. Alt and F10 still go through SystemKey as before. Pressing Escape or Tab while armed still records that key, because the preview handler runs before focus can move.

A test should pin down four things. Arming capture and then moving focus must clear the flag and restore the earlier label, or the prompt when nothing was captured. Clicking Add after arming over an existing capture must yield a mapping that matches the restored label. A key event with Key.ImeProcessed must record the key from ImeProcessedKey. A key that converts to None must leave both the existing capture and the armed state in place.

@@ -26,7 +26,8 @@
         public KeyMapping Mapping { get; private set; } = new KeyMapping();
         /// <summary>
         /// Set by CaptureButton_Click and cleared after one accepted input, so only the first
-        /// matching press after the click is recorded.
+        /// matching press after the click is recorded. Also cleared when the capture button loses
+        /// keyboard focus or the trigger type changes, which abandons the capture.
         /// </summary>
         private bool _isCapturing = false;
         private TriggerType _triggerType = TriggerType.Keyboard;
@@ -36,6 +37,9 @@
         public AddMappingDialog()
         {
             InitializeComponent();
+            // Keyboard input only reaches the capture handlers while the button has focus, so a
+            // capture in progress is abandoned when focus moves away.
+            CaptureButton.LostKeyboardFocus += CaptureButton_LostKeyboardFocus;
             LoadHapticPatterns();
         }
 
@@ -75,8 +79,10 @@
             if (CaptureButton == null) return;
             
             // Index 0 means keyboard and any other index means mouse button. Both captures are
-            // cleared so a stale capture of the other kind cannot satisfy the check in Add_Click.
+            // cleared so a stale capture of the other kind cannot satisfy the check in Add_Click,
+            // and a capture in progress is stopped so the prompt below is accurate.
             _triggerType = TriggerTypeCombo.SelectedIndex == 0 ? TriggerType.Keyboard : TriggerType.MouseButton;
+            _isCapturing = false;
             CaptureButton.Content = "Click to capture input";
             _capturedKey = VirtualKey.None;
             _capturedMouseButton = null;
@@ -94,10 +100,25 @@
         {
             if (!_isCapturing || _triggerType != TriggerType.Keyboard) return;
 
-            // WPF Key is converted to the Win32 virtual-key code and cast to VirtualKey; None
-            // counts as "nothing captured" in Add_Click. Alt and F10 arrive as Key.System,
-            // with the pressed key in SystemKey.
-            _capturedKey = (VirtualKey)KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
+            // WPF reports some presses under a placeholder Key with the pressed key elsewhere: Alt
+            // and F10 arrive as Key.System (SystemKey), keys consumed by an IME as Key.ImeProcessed
+            // (ImeProcessedKey) and dead keys as Key.DeadCharProcessed (DeadCharProcessedKey).
+            var key = e.Key switch
+            {
+                Key.System => e.SystemKey,
+                Key.ImeProcessed => e.ImeProcessedKey,
+                Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key
+            };
+
+            // The WPF Key is converted to the Win32 virtual-key code and cast to VirtualKey. A key
+            // without a code gives None, which counts as "nothing captured" in Add_Click; like an
+            // unsupported mouse button it is skipped, leaving capturing armed and the previous
+            // capture intact.
+            var virtualKey = (VirtualKey)KeyInterop.VirtualKeyFromKey(key);
+            if (virtualKey == VirtualKey.None) return;
+
+            _capturedKey = virtualKey;
             CaptureButton.Content = _capturedKey.ToString();
             _isCapturing = false;
             // Marking the key handled keeps it from also acting on the focused button, such as
@@ -129,6 +150,33 @@
                 // button and restart capturing.
                 e.Handled = true;
             }
+        }
+
+        private void CaptureButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the button abandons a capture in progress. The earlier capture, if any, is
+            // kept and the label goes back to showing it instead of "Waiting for input...".
+            if (!_isCapturing) return;
+
+            _isCapturing = false;
+            CaptureButton.Content = GetCaptureLabel();
+        }
+
+        /// <summary>
+        /// Text for the capture button when no capture is in progress: the input captured for the
+        /// current trigger type, or the prompt when there is none.
+        /// </summary>
+        private string GetCaptureLabel()
+        {
+            if (_triggerType == TriggerType.Keyboard && _capturedKey != VirtualKey.None)
+            {
+                return _capturedKey.ToString();
+            }
+            if (_triggerType == TriggerType.MouseButton && _capturedMouseButton.HasValue)
+            {
+                return _capturedMouseButton.Value.ToString();
+            }
+            return "Click to capture input";
         }
 
         /// <summary>
